The pick that floats over the branded watch-to-earn prop carries a picture widget, but nothing ever gives that widget a picture, so the branding never appears. Designers should be able to choose the offer's picture on the prop itself, and game code should be able to change or clear it while the game runs. A change should show at once on a pick that is already up, including one whose picture was cleaned up earlier, and later picks should show it too. Props with no picture chosen should behave as they do now.

When a pick is spawned, the present code adds a UITexture under it, gives that widget a new material built from the "Unlit/Transparent Masked" shader, and calls MakePixelPerfect. No texture is assigned to the widget or to its material. The widget is held only in the local variable image, so once the spawn is over nothing in this code keeps a direct handle on it. The branded pick therefore has a place for a picture and no way to fill it.

Two kinds of user need this. Someone setting up the prop wants to choose a texture next to the other public fields, such as PickXOffset. Game code that learns about an offer later wants to hand over a texture while the prop is live. A public field OfferPicture serves the first, and a method SetOfferPicture serves the second by storing its argument in the same field. One field as the source of truth means a pick spawned after the call shows the same picture as one that was up at the time.

I could have SetOfferPicture only store the texture and wait for the next spawn. The header says the pick is created once and kept until it is destroyed, so a pick already on screen would go on showing the old picture for as long as it lived. Destroying and respawning it would also work, but it throws away the follow target and its click handler just to swap a texture. Updating the widget in place is the smaller step, so the method calls a shared helper, ShowOfferPicture, whenever _pick exists.

That helper also takes over the creation code from the spawn path. It adds the widget and its material if there is none, assigns OfferPicture to mainTexture, and then calls MakePixelPerfect. The order matters: pixel-perfect sizing works from the texture, so the texture has to be in place first. Swapping pictures reuses the widget and its material, and repeated calls do not stack widgets.

The awkward case is CleanupLoadedPicture. It finds a UITexture with GetComponentInChildren and destroys just that component, leaving the pick alive. A later SetOfferPicture has to bring a widget back. Looking the widget up again with GetComponentInChildren would be a trap, because Unity's Destroy takes effect at the end of the frame: within the same frame the lookup would still return the dying component and the new picture would vanish with it. So I keep the widget in a field, _offerImage, and let go of it as soon as it is condemned.

I leave the lookup in CleanupLoadedPicture as it is. If the pick prefab happens to have a UITexture of its own, the lookup might return that one, and I do not want to change which component existing callers get destroyed. The field is cleared only when the component found is the one it refers to. For the same reason DestroyPick clears the field itself: whatever the cleanup found, the widget goes away with the pick's game object, and a pick spawned in the same frame must not inherit a doomed reference.

Take a prop whose OfferPicture is a 256 by 128 texture. Under the present lines there is nowhere to put that texture, and the spawned widget has a material with no picture. Under the new lines the spawn assigns it before MakePixelPerfect, so the widget should come out at the texture's own size, 256 by 128. Art much larger than the pick will therefore look too large, and the sizing is left to whoever supplies the texture.

Now take a live pick on which CleanupLoadedPicture runs and, in the same frame, SetOfferPicture receives a second texture. The cleanup condemns the old widget and empties _offerImage; the helper then sees null, adds a fresh widget and gives it the second texture. Each such round leaves behind the bare child object that held the old component, but these go when the pick is destroyed. Passing null while a pick is up clears the picture and keeps the widget, which is the state a spawn without a chosen picture ends in.

For anyone who ignores the feature, little moves. OfferPicture defaults to null, and a spawn then builds the same widget with the same shader and depth argument. The game board prop holds a reference to this component through its branded field, and an existing test finds the pick through its Target; neither depends on the picture. The header comment should mention the picture, since it is now part of what this class does.

Tests should pin down four things: a pick spawned with a chosen picture has it as the widget's mainTexture; setting another one on a live pick changes that same widget; setting one straight after a cleanup still leaves it showing a frame later; and a picture set while no pick exists appears on the next one. A spawn with no picture is worth a check too, to confirm it still succeeds.

@@ -3,7 +3,8 @@
  * watch-to-earn game board prop. Start hides the object and subscribes to a 9-second periodic
  * update and to visit-mode changes, and OnDestroy removes both handlers. Each refresh spawns the
  * pick only when the object is active, no dialog is open and the revamp flag is on; otherwise it
- * destroys the pick. The pick is created once and kept in _pick until it is destroyed.
+ * destroys the pick. The pick is created once and kept in _pick until it is destroyed. It carries
+ * a widget that shows OfferPicture, and SetOfferPicture changes that picture at any time.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
 	
 	public float PickYOffset = 0f;
 	public float PickXOffset = 0f;
+	
+	// The picture shown on the pick. It may be left empty. Use SetOfferPicture to change it while
+	// the game runs, so that a pick that is already up is updated too.
+	public Texture OfferPicture = null;
+	
+	// The widget on the current pick that shows OfferPicture, or null when there is none.
+	private UITexture _offerImage = null;
 	
 	private void Start()
 	{
@@ -96,12 +104,7 @@
 					pick.ClickHandler += Pick_ClickHandler;
 				}
 
-				// The texture widget is added at the highest depth value so it draws above the
-				// pick's other widgets.
-				UITexture image = NGUITools.AddWidget<UITexture>(_pick.gameObject, Int32.MaxValue);
-				
-				image.material = new Material(Shader.Find("Unlit/Transparent Masked"));
-				image.MakePixelPerfect();
+				ShowOfferPicture();
 			}
 			else
 			{
@@ -112,6 +115,35 @@
 		return _pick;
 	}
 	
+	// Changes the picture on the pick, or clears it when picture is null. The choice is kept in
+	// OfferPicture, so a pick that is spawned later shows it as well.
+	public void SetOfferPicture(Texture picture)
+	{
+		OfferPicture = picture;
+		
+		if (_pick != null)
+		{
+			ShowOfferPicture();
+		}
+	}
+	
+	private void ShowOfferPicture()
+	{
+		// The widget is missing on a new pick and after CleanupLoadedPicture. Otherwise it is
+		// reused, so changing the picture does not stack widgets.
+		if (_offerImage == null)
+		{
+			// The texture widget is added at the highest depth value so it draws above the
+			// pick's other widgets.
+			_offerImage = NGUITools.AddWidget<UITexture>(_pick.gameObject, Int32.MaxValue);
+			_offerImage.material = new Material(Shader.Find("Unlit/Transparent Masked"));
+		}
+		
+		// The texture is set first because the pixel-perfect size is taken from it.
+		_offerImage.mainTexture = OfferPicture;
+		_offerImage.MakePixelPerfect();
+	}
+	
 	public void CleanupLoadedPicture()
 	{
 		if (_pick != null)
@@ -120,6 +152,12 @@
 			UITexture picts2 = _pick.GetComponentInChildren<UITexture>();
 			if (picts2 != null)
 			{
+				// Destroy only takes effect at the end of the frame, so the reference is dropped
+				// here to keep SetOfferPicture from using the dying widget.
+				if (picts2 == _offerImage)
+				{
+					_offerImage = null;
+				}
 				Destroy(picts2);
 			}
 		}
@@ -131,6 +169,7 @@
 		{
 			CleanupLoadedPicture();
 			Destroy(_pick.gameObject);
+			_offerImage = null;
 			_pick = null;
 		}
 	}
